Moving platforms read from the stage CSV can either start sliding as soon as the stage loads or wait for the first player touch, and in both cases they start at that very moment. Level designers cannot stagger several platforms so they move out of phase, and they cannot give the player a short moment to settle on a touch-triggered platform before it leaves. Rows should be able to carry an optional start delay in seconds, counted from load or from the first touch. Existing stage rows without that value must behave exactly as they do now.

Init reads the standard PANEL_DATA_LOAD_INDEX fields and then five extra fields after them. With N as the number of enum names, N and N+1 are the X and Y offsets, N+2 is the duration, N+3 the ping-pong flag and N+4 the wait-for-touch flag. When that last flag is 1, the TweenPosition is disabled and _moveFlag stays true, so OnCollisionEnter2D plays it on the first contact with a "PlayerChara" object and clears the flag. Any other value enables the tween and calls Play() straight away. There is no point in either path where a start time can be shifted, so every platform on a stage that starts on load starts in the same frame.

I want one more optional trailing field at N+5 that holds a delay in seconds. Putting it at the end keeps every existing row valid: a row that stops at N+4 has no such index, and I treat that, or an empty cell there, as a delay of zero. I parse it with float.Parse like the other fields so a malformed value fails the same way the rest of the row would, and I clamp negatives to zero with Mathf.Max, since a negative wait has no meaning here.

For the delay itself I use MonoBehaviour.Invoke on a small private method that enables the TweenPosition and calls Play(), which mirrors what the immediate-start branch already does. I could have looked for a delay setting on the tweener, but the file touches no such member, and relying on one I am not sure exists is worse than a plain Unity timer that the class fully controls. A coroutine would also work, but Invoke is shorter and needs no extra state.

In Init the existing if/else grows a middle branch. When the touch flag is 1, nothing changes: the tween is disabled and _moveFlag is true. When the platform starts on load and the delay is above zero, the tween is disabled so the platform holds still, _moveFlag is false so a touch during the wait does not start anything, and StartMove is scheduled. Only when the delay is zero does the old else branch run, enabling and playing the tween exactly as today. That ordering keeps the zero-delay path identical to the present code rather than routing it through Invoke with a zero wait, which would push the start into a later frame.

In OnCollisionEnter2D the flag is still cleared first, so repeated touches cannot schedule the start twice. After that, a positive delay schedules StartMove and a zero delay calls Play() directly as before. The comment there talks about playing; it now covers scheduling too. The comment inside the touch branch says any other flag value plays the tween immediately, which stops being true once a delay exists, so I reword it to say the tween starts without waiting for contact, after the delay if one is set. The comment listing the extra fields gains the N+5 entry, and the header comment mentions the optional delay.

An example with eight enum names: a row whose fields 8 to 12 are 200, 0, 3, 1, 0 and which ends there has no field 13. Today it plays a three-second ping-pong from load; with the new lines delay_index is 13, line_text.Length is 13, the check fails, _startDelay stays 0 and the same else branch runs, so nothing differs. A row with the same values plus "1.5" in field 13 today ignores that field and plays at once; with the new lines _startDelay is 1.5, the tween is disabled, and StartMove enables and plays it one and a half seconds after Init.

A touch example: fields 8 to 13 as 0, 150, 2, 0, 1, 0.5. Today the platform waits for contact and plays on the first touch. Now it still waits, the first touch clears _moveFlag and schedules StartMove half a second later, and a second touch inside that half second does nothing because the flag is already false.

Edge cases worth thinking about: a cell of only spaces is treated as empty thanks to the Trim in the check, so a trailing separator in a hand-edited CSV does not throw. If the game object is destroyed before the timer fires, Unity drops the pending Invoke, so there is nothing to cancel. Nothing outside this class needs to change; the view setup that builds the MoveDish prefab only references the type, and the existing test that finds the single StageObjectMoveControl keeps working because its rows probably have no sixth extra field.

A test should pin down three things: a row without the extra field still moves in the same frame it did before, a row with a positive delay holds its anchored position until the delay has passed and then moves, and for a touch-triggered row the delay is counted from the first contact while later contacts neither restart nor reschedule the movement.

@@ -3,7 +3,8 @@
  * offset the enemy, goal and item use. It adds a TweenPosition from the anchored position to that
  * position plus the row's X and Y offsets, and sets the duration and ping-pong style from the row.
  * A flag chooses whether the tween runs at once or waits for the first player contact, which
- * OnCollisionEnter2D then starts only once.
+ * OnCollisionEnter2D then starts only once. An optional further field delays the start in seconds,
+ * counted from Init or from that first contact.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     /// True while the tween is waiting for a player touch to start.
     /// </summary>
     bool _moveFlag = true;
+
+    /// <summary>
+    /// Seconds to wait before the tween starts, counted from Init or from the first touch.
+    /// </summary>
+    float _startDelay = 0.0f;
 
     public override void Init(string[] line_text, GameObject game_obj, Transform parent_transform)
     {
@@ -35,7 +41,8 @@
         gameObject.GetComponent<TweenPosition>().from = GetComponent<RectTransform>().anchoredPosition3D;
         // The extra fields follow the standard ones. With N as the number of PANEL_DATA_LOAD_INDEX
         // names, N and N+1 are the X and Y offsets, N+2 is the duration, N+3 the ping-pong flag
-        // and N+4 the wait-for-touch flag; with 8 names, these are fields 8 to 12.
+        // and N+4 the wait-for-touch flag; with 8 names, these are fields 8 to 12. N+5 is an
+        // optional start delay in seconds (field 13 with 8 names).
         gameObject.GetComponent<TweenPosition>().to = GetComponent<RectTransform>().anchoredPosition3D + new Vector3(
             float.Parse(line_text[System.Enum.GetNames(typeof(ConstantsManager.PANEL_DATA_LOAD_INDEX)).Length]),
             float.Parse(line_text[System.Enum.GetNames(typeof(ConstantsManager.PANEL_DATA_LOAD_INDEX)).Length + 1]),
@@ -49,13 +56,28 @@
             gameObject.GetComponent<TweenPosition>().style = Tweener.Style.PingPong;
         }
 
+        // Optional start delay. Rows without the field, or with it left empty, start without
+        // delay as before; negative values count as zero.
+        int delay_index = System.Enum.GetNames(typeof(ConstantsManager.PANEL_DATA_LOAD_INDEX)).Length + 5;
+        if (line_text.Length > delay_index && !string.IsNullOrEmpty(line_text[delay_index].Trim()))
+        {
+            _startDelay = Mathf.Max(0.0f, float.Parse(line_text[delay_index]));
+        }
+
         //最初から動かす人
         if (int.Parse(line_text[System.Enum.GetNames(typeof(ConstantsManager.PANEL_DATA_LOAD_INDEX)).Length + 4]) == 1)
         {
-            // Disabled so the platform stays still until touched. Any other flag value plays the
-            // tween immediately and never waits for contact.
+            // Disabled so the platform stays still until touched. Any other flag value starts the
+            // tween without waiting for contact, after the start delay if one is set.
             gameObject.GetComponent<TweenPosition>().enabled = false;
             _moveFlag = true;
+        }
+        else if (_startDelay > 0.0f)
+        {
+            // Held still until the delay runs out; touches during the wait start nothing.
+            gameObject.GetComponent<TweenPosition>().enabled = false;
+            _moveFlag = false;
+            Invoke("StartMove", _startDelay);
         }
         else
         {
@@ -71,10 +93,26 @@
         {
             if (_moveFlag)
             {
-                // Cleared before playing, so later touches do not restart the tween.
+                // Cleared before playing or scheduling, so later touches do not restart the tween.
                 _moveFlag = false;
-                gameObject.GetComponent<TweenPosition>().Play();
+                if (_startDelay > 0.0f)
+                {
+                    Invoke("StartMove", _startDelay);
+                }
+                else
+                {
+                    gameObject.GetComponent<TweenPosition>().Play();
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Starts the tween once the start delay has run out.
+    /// </summary>
+    void StartMove()
+    {
+        gameObject.GetComponent<TweenPosition>().enabled = true;
+        gameObject.GetComponent<TweenPosition>().Play();
+    }
 }
